The visibility rule for P_AX_FRQ_L always enables its object for signal 6 and hides it for every other signal. A specialised rule should be able to pick a different signal, or a different result such as disabled, without copying the logic. The existing rule must behave exactly as it does today.

GetVisibility compares BV_AX_SIGNL.Value with a literal 6, returns EnVisibility.vs_Enabled on a match and EnVisibility.vs_Hide otherwise. Both decisions are fixed in a method that is not virtual, so a derived rule has no way to alter either one. The header says DoCalculate turns the result into IsVisible and IsUserLevelHandlingFalse, yet GetVisibility never yields anything but enabled or hidden. A parameter that should stay on screen but be disabled for other signals therefore needs its own copy of the rule.

I turn the two decisions into protected virtual properties, EnablingSignal and OtherSignalVisibility, and let GetVisibility read them. Making GetVisibility itself virtual is the obvious alternative, but each override would then have to repeat the comparison just to change one value. Constructor options suit this less: the rule is attached with typeof(P_AX_FRQ_L_Visibility) and a path to the P_AX_SIGNL value, so the framework probably creates it without arguments of ours. Overrides leave that attachment as it is.

EnablingSignal is a byte because the argument is an EDDEnumerated8DataObject, whose codes probably fit in eight bits, and a byte widens cleanly in the comparison. The defaults are 6 and vs_Hide, so the rule gives the same results as before: value 6 returns vs_Enabled, and value 3 returns vs_Hide. In a derived rule that overrides OtherSignalVisibility with vs_Disabled, value 3 returns vs_Disabled while 6 still returns vs_Enabled. If it overrides EnablingSignal with 3 instead, 3 enables the object and 6 hides it.

The header comment states 6 and hiding as unconditional, so it has to call them defaults. A test should pin the unmodified rule at 6 and at a neighbour such as 5 or 7, then check each override separately so that neither one affects the other. It is also worth checking a derived rule through DoCalculate, to confirm that a disabled result reaches IsUserLevelHandlingFalse.

@@ -3,7 +3,8 @@
  * DoCalculate reads that argument from the first slot of _arguments and stops early when calcInfo
  * reports it unavailable. Otherwise it turns GetVisibility's result into IsVisible and
  * IsUserLevelHandlingFalse. GetVisibility enables the object only when the argument's value equals
- * 6 and hides it for any other value.
+ * EnablingSignal (6 by default) and returns OtherSignalVisibility (hidden by default) for any other
+ * value. Derived rules can override both properties.
  */
 using System.ComponentModel;
 using CoDIA.BasicDataTypes;
@@ -30,11 +31,23 @@
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
 			
 			
-			if (BV_AX_SIGNL.Value == 6)
+			if (BV_AX_SIGNL.Value == EnablingSignal)
 			{
 				return EnVisibility.vs_Enabled;
 			}
-			return EnVisibility.vs_Hide;
+			return OtherSignalVisibility;
+		}
+
+		// Value of the argument for which the object is enabled.
+		protected virtual byte EnablingSignal
+		{
+			get { return 6; }
+		}
+
+		// Result for every other value; override with vs_Disabled to keep the object visible.
+		protected virtual EnVisibility OtherSignalVisibility
+		{
+			get { return EnVisibility.vs_Hide; }
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
